Assigning IE the exemption text with stray spaces around it, or in lower case on a machine with Turkish regional settings, loses the exemption and leaves no usable value. Exemption should be recognised in both situations, so an exempt party is not recorded without its registration status.

The IE setter decides whether a registration is exempt by comparing value.ToUpper() with exactly "ISENTO" or "ISENTA"; whatever does not match goes to limpaNaoNumerico, which reduces it to digits. That fallback suits a punctuated number, but exemption text has no digits, so a near miss is not kept as typed: it is wiped out. Two things cause a near miss. The comparison counts surrounding whitespace, and ToUpper follows the current culture, where Turkish rules turn a lower-case i into a dotted capital that is not equal to I.

Take "ISENTO " with a trailing space, as a padded column or a form field could supply. Today it matches neither literal and ends up as its digits, presumably an empty string. With the new check it is stored as "ISENTO". Likewise "isento" under tr-TR upper-cases to "İSENTO" and is lost today, while an ordinal, case-insensitive comparison accepts it under any culture. A value such as "123.456" fails both checks, before and after, and still goes to limpaNaoNumerico untrimmed.

I could simply add Trim and switch to ToUpperInvariant inside the existing conditional, but that expression already repeats its conversion and would become harder to read. A small private helper that trims once and compares with StringComparison.OrdinalIgnoreCase states the rule plainly. I am not matching any text that merely contains the word, because that would start accepting inputs whose meaning is unclear.

Null still throws NullReferenceException, now from Trim instead of ToUpper, so the comment beside the assignment has to say so. Emitente and Destinatario both inherit from this class, so both get the correction. Tests should pin padded and mixed-case forms of both words, "isento" with the current culture set to tr-TR, a punctuated number still reduced to digits, and null still throwing.

@@ -61,11 +61,10 @@
             get { return _ie; }
             set
             {
-                // ISENTO or ISENTA in any letter case becomes ISENTO, and anything else is reduced
-                // to digits; ToUpper runs on the input, so assigning null throws
-                // NullReferenceException.
-                _ie = (value.ToUpper() == "ISENTO" || value.ToUpper() == "ISENTA") ? "ISENTO" :
-                                                                                     NFModelo62_lib.Utils.limpaNaoNumerico(value);
+                // ISENTO or ISENTA, in any letter case and with or without surrounding whitespace,
+                // becomes ISENTO, and anything else is reduced to digits; Trim runs on the input,
+                // so assigning null throws NullReferenceException.
+                _ie = ehIsento(value) ? "ISENTO" : NFModelo62_lib.Utils.limpaNaoNumerico(value);
             }
         }
 
@@ -113,6 +112,16 @@
 
         private string ie_UF_Destino;
         public string IE_UF_Destino { get => ie_UF_Destino; set => ie_UF_Destino = value; }
+
+        // The comparison is ordinal because ToUpper follows the current culture: under Turkish
+        // rules the i of "isento" becomes a dotted capital and the text would not match.
+        private static bool ehIsento(string ie)
+        {
+            string texto = ie.Trim();
+
+            return texto.Equals("ISENTO", StringComparison.OrdinalIgnoreCase) ||
+                   texto.Equals("ISENTA", StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
